Free drawing on a cake surface lays copies of the skin sprite, but the surface forgets them as soon as they are laid. Nothing can take back a stroke, wipe the drawing, or show the drawing in a skin picked after it was drawn. In the shop sample this means a drawing keeps the old sprite and colour when the player switches skins, and mistakes stay on the cake. The surface should remember its drawing stroke by stroke. Callers should be able to undo the last stroke, clear everything, and restyle the existing drawing with the current skin.

Today `Draw` turns the pointer into a world point at the surface's distance from the camera. A `lastPoint` of exactly `Vector3.zero` means a stroke is starting, so the first copy goes down at the pointer itself. After that, `Stamp` is called every 0.1 units along the line from `lastPoint` towards the pointer. `Stamp` instantiates `skinRenderer`, reparents the clone under the surface, and drops the returned reference. The drawing exists only as anonymous children of the surface transform.

That one dropped reference is the root of every gap. To undo a stroke you would need to know which children belong to it. To clear the drawing you would need to tell stamps apart from paths, obstacles and keys, which are also children. To restyle the drawing you would need to find each `SpriteRenderer` that came from the skin. None of that is recorded.

The restyling gap shows up in the shop. It writes a new sprite and colour onto `skinRenderer` and then calls `Draw`, so only copies laid from then on carry the new skin, and the older ones keep the previous one. The academy flow also resets `lastPoint` and draws, and it has the same lack of any way back.

I want the surface to keep the copies it lays. The natural grouping is the stroke, because the file already defines where a stroke begins: at a zero `lastPoint`. So I keep a private `List<List<SpriteRenderer>>` called `strokes`, oldest first, next to `lastPoint`. In `Draw`, the branch that handles a zero `lastPoint` becomes a block. It first opens a new, empty stroke list and then lays the first copy as before. `Stamp` keeps the clone it instantiates, reparents it exactly as today, and appends it to the last stroke.

There is one path where `Stamp` could run with no stroke open. `lastPoint` is a public field, so it can start out non-zero from the inspector or from a caller. Then the very first `Draw` skips the zero branch and stamps straight away. I don't want an index of -1 there, so `Stamp` opens a stroke itself when `strokes` is empty. I considered changing the `Draw` condition to also begin a stroke when none exists. That would also add a copy at the pointer on that first call, and I want what gets laid to stay exactly as it is today. So the guard lives in `Stamp`.

On top of that record sit three public operations, plus a read-only `StrokeCount` beside the other properties. Callers need those names, so they are part of the surface's surface.

`UndoStroke` removes the last stroke from the list and destroys its copies. It returns false when there is nothing to undo, so a button can disable itself or simply ignore the call.

`ClearDrawing` destroys every stroke's copies and empties the list.

`ApplySkinToDrawing` copies `skinRenderer.sprite` and `skinRenderer.color` onto every recorded copy. Those are the same two properties the shop sets. The shop can then call it after changing skins and have the whole drawing follow.

Both `UndoStroke` and `ClearDrawing` reset `lastPoint` to zero, and this matters. Without the reset, the next `Draw` after an undo would carry on from the end point of a stroke that no longer exists. It would start by laying a row of copies along the gap between that stale point and the pointer. Those copies would then be appended to whatever stroke is now last, silently welding new work onto an older stroke. Resetting makes the next `Draw` open a fresh stroke at the pointer, which is what a player expects after pressing undo.

Destruction goes through a small static helper. It skips entries that Unity already considers destroyed, since a copy can die with its parent or be removed by other code, and the truthiness check on a Unity object covers that. `ApplySkinToDrawing` skips dead entries the same way. `Destroy` is deferred to the end of the frame, so an undone stroke disappears on screen then. The list, however, is updated immediately, so `StrokeCount` is correct right after the call.

A worked example. Start with `lastPoint` zero and the pointer resolving to (1, 0, 0.25). Today `Draw` lays one copy there and remembers nothing. With the change it also opens stroke 0 holding that one copy, and `StrokeCount` is 1. Next the pointer moves to (1.35, 0, 0.25). The distance is 0.35, so the loop lays copies at x = 1.1, 1.2 and 1.3 and stops with 0.05 left. That is the same as today, but now stroke 0 holds four renderers. `UndoStroke` then returns true, destroys those four, sets `StrokeCount` to 0 and `lastPoint` to zero. A second `UndoStroke` returns false. Today there is no equivalent at all. The four clones would stay under the surface until the surface itself is destroyed.

How strokes line up with caller behaviour depends on when callers reset `lastPoint`. The shop resets it right after each `Draw`, and the academy flow resets it right before. So in those flows each call probably forms its own stroke, and an undo takes back one call's worth of copies. That is still the honest grouping from this file's own definition. Callers that want longer strokes only need to stop resetting between pointer moves, and nothing here forces either style.

I am leaving the zero sentinel itself alone. The shop and the academy both write `lastPoint = Vector3.zero` to mean "start again", so changing that signal would break them. The only side effect in the new design is rare. If a stroke happens to step exactly onto the world origin, the next `Draw` opens a new stroke there. That splits one drawn line into two undo steps and never loses or misfiles a copy.

What stays untouched: the 0.1 spacing, the reparenting with world position kept, the first copy placed at the pointer, and the public `skinRenderer` and `lastPoint` fields that callers write. `StartOver`, the paths and the obstacles are also unchanged. Clearing the drawing on a restart would be a separate decision, and I don't want to change what a restart does to a surface without being asked. Stamps are children, so they still ride along when `MoveToCakeBox` reparents the layer, and their references stay valid after that move.

A test should pin down several things. Two `Draw` calls separated by a reset to zero give a `StrokeCount` of 2. `UndoStroke` brings it to 1, leaves `lastPoint` at zero, and leaves the first stroke's copies alive. Undoing on an empty surface returns false without throwing. `ClearDrawing` after several strokes gives a count of 0. It is also worth checking that a surface whose `lastPoint` starts non-zero can be drawn on and then undone without an index error. Finally, `ApplySkinToDrawing` after changing `skinRenderer.color` should leave every surviving copy with the new colour and skip copies destroyed in between. The destruction checks probably need a play-mode test, or a frame yielded after the call, because `Destroy` is deferred.

@@ -25,6 +25,10 @@
 		private int order;
 		public SpriteRenderer skinRenderer;
 		public Vector3 lastPoint;
+		/// <summary>
+		/// The copies of the skin laid by Draw, one list per stroke, oldest stroke first.
+		/// </summary>
+		private readonly List<List<SpriteRenderer>> strokes = new List<List<SpriteRenderer>>();
 		private Obstacle[] obstacles;
 		private int iPath;
 
@@ -52,6 +56,11 @@
 		public bool Finished => iPath >= Paths.Length;
 
 		public float TotalLength { get; private set; }
+
+		/// <summary>
+		/// How many strokes of free drawing are on the surface and can still be undone.
+		/// </summary>
+		public int StrokeCount => strokes.Count;
 
 		/// <summary>
 		/// Where the bag's tip is on the current path.
@@ -189,22 +198,87 @@
 		}
 
 		/// <summary>
-		/// Free drawing, as the shop's sample: a zero lastPoint starts a stroke at the pointer, and
-		/// copies of the skin follow it every 0.1 units from lastPoint, the last copy laid.
+		/// Free drawing, as the shop's sample: a zero lastPoint starts a new stroke at the pointer,
+		/// and copies of the skin follow it every 0.1 units from lastPoint, the last copy laid.
+		/// Each stroke's copies are kept so the stroke can be undone or the drawing cleared.
 		/// </summary>
 		public void Draw()
 		{
 			var camera = Camera.main;
 			var point = camera.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * Vector3.Distance(camera.transform.position, transform.position));
 			if (lastPoint == Vector3.zero)
+			{
+				strokes.Add(new List<SpriteRenderer>());
 				Stamp(lastPoint = point);
+			}
 			while (Vector3.Distance(lastPoint, point) >= 0.1f)
 				Stamp(lastPoint = Vector3.MoveTowards(lastPoint, point, 0.1f));
 		}
 
 		private void Stamp(Vector3 position)
 		{
-			Instantiate(skinRenderer, position, Quaternion.identity).transform.SetParent(transform, true);
+			var stamp = Instantiate(skinRenderer, position, Quaternion.identity);
+			stamp.transform.SetParent(transform, true);
+			// A lastPoint set by hand to something other than zero continues without a stroke begun.
+			if (strokes.Count == 0)
+				strokes.Add(new List<SpriteRenderer>());
+			strokes[strokes.Count - 1].Add(stamp);
+		}
+
+		/// <summary>
+		/// Removes the copies of the last stroke; the next Draw begins a new stroke. False when
+		/// there is nothing to undo.
+		/// </summary>
+		public bool UndoStroke()
+		{
+			if (strokes.Count == 0)
+				return false;
+			var stroke = strokes[strokes.Count - 1];
+			strokes.RemoveAt(strokes.Count - 1);
+			DestroyStamps(stroke);
+			lastPoint = Vector3.zero;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy laid by Draw; the next Draw begins a new stroke.
+		/// </summary>
+		public void ClearDrawing()
+		{
+			foreach (var stroke in strokes)
+			{
+				DestroyStamps(stroke);
+			}
+			strokes.Clear();
+			lastPoint = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Gives every copy laid so far the skin's current sprite and colour, so a drawing follows a
+		/// skin chosen after it.
+		/// </summary>
+		public void ApplySkinToDrawing()
+		{
+			foreach (var stroke in strokes)
+			{
+				foreach (var stamp in stroke)
+				{
+					// One destroyed with its parent or by hand is skipped.
+					if (!stamp)
+						continue;
+					stamp.sprite = skinRenderer.sprite;
+					stamp.color = skinRenderer.color;
+				}
+			}
+		}
+
+		private static void DestroyStamps(List<SpriteRenderer> stroke)
+		{
+			foreach (var stamp in stroke)
+			{
+				if (stamp)
+					Destroy(stamp.gameObject);
+			}
 		}
 	}
 }
